The prompts around fuel containers leave out the figures a player needs. The transfer question names no quantity, a complete transfer reports none, and a partial one gives only the pounds moved, not what is left. The delete question does not say how much fuel goes with the container. Volume is missing everywhere, though fuel is commonly reckoned in gallons. Show the quantity in pounds and gallons in all these messages, using the right density for 100LL and for jet fuel, and let a row display its current contents the same way. Other cargo keeps its present texts.

The row already knows everything needed to talk about fuel sensibly, but says very little of it. Weight holds the current load, and the partial-transfer message labels a difference of weights as lbs, so the unit is settled. The cargo type tells 100LL from jet, because CanDelete already compares against both container constants. What is missing is a step that turns those two facts into a quantity a player can read.

The gap matters most where there is something to decide. The transfer question is the fixed text "Transfer fuel from container to your FBO?", with OK and Cancel under it and no amount. The delete question is built from Cargo.Description and a question mark, so someone about to throw away a container is not reminded what is inside. After a complete transfer the text is "Fuel completely transfered to FBO.", again with no figure, and by then the row has been taken out of the airport's list if the parent is an airport view.

For gallons I need a density per fuel type. I take the usual rounded planning figures, 6.0 pounds per US gallon for 100LL and 6.7 for jet fuel, as named constants in this class. Real density moves with temperature, but one decimal on a rounded figure is enough for a message. If the server converts fuel with slightly different numbers, these two should be brought into line with it; that still has to be checked.

I choose the density once, in the constructor, and keep it in a nullable field. The type comparison then stays in one place for this purpose, and null has a clear meaning: this is not a fuel container. The alternative is to compare Cargo.CargoTypeId again inside each message, which would repeat the pair of constants in several methods. The nullable field also avoids inventing a density for ordinary cargo, where a volume would be nonsense.

One private formatter produces the text, and every message goes through it, so a transfer and a deletion cannot describe the same container differently. It keeps the N1 format that the partial message uses now, so pounds look as they do today, and puts the gallons in parentheses behind them. Without a density it returns pounds alone. The transfer command exists on every row, even though it is presumably offered only where CanTransferFuelToFBO is true, and this way it never divides by a missing value.

Take a 100LL container with Weight 500 where the server returns 320. At present the message is "180.0 lbs of fuel transfered to FBO." With the new text it becomes "180.0 lbs (30.0 gal) of fuel transfered to FBO, 320.0 lbs (53.3 gal) left in the container." The same numbers for jet fuel give 26.9 gal moved and 47.8 gal left. The order in that branch matters: the difference is computed and the message shown before Weight takes the returned value, and I leave that order alone.

For the same 100LL container, the question before the transfer becomes "Transfer up to 500.0 lbs (83.3 gal) of fuel from container to your FBO?". I say "up to" deliberately, because the result handling plainly allows for the server taking only part of the load. Promising the full amount would be wrong in exactly the case where the remaining weight comes back. If the server empties the container, the final message reads "Fuel completely transfered to FBO: 500.0 lbs (83.3 gal)."

That last figure comes from the row's own Weight, since a null Content carries no weight to read. If the container has changed on the server since the row was built, the number describes what the row showed rather than what was moved. The partial branch has the same property today, because it subtracts from the same Weight. Getting an exact figure would mean changing what the server returns, which is far beyond a clearer message, so I accept it.

Deletion gets a second sentence, and only for fuel containers. The question still begins with "Delete ", the description and a question mark; with a density present it goes on with " It still holds 500.0 lbs (83.3 gal) of fuel." Any other cargo keeps precisely the question it has. The description may already carry a condition or size text of its own, so I append a sentence and do not try to work the quantity into the name.

The row itself should be able to show the quantity too, so I add a read-only string, FuelQuantityDisplay, that a view can bind to. It is empty for cargo that is not a fuel container. Because it derives from Weight, the Weight setter has to announce it as well; otherwise a bound text would keep saying 500.0 lbs after a partial transfer has set Weight to 320. The constructor picks the density without touching the parent, so this also works for the aircraft, flight tracking and payload screens, which create rows with a null parent.

Nothing changes in how a row is created or in the values it exposes today: the constructor signature, CanDelete and the server calls stay put. What a user notices is the wording of the four messages. No view shows the new string until someone binds it, so the messages are where the benefit appears first. The comment above the transfer method quotes 180.0 lbs for the 500 and 320 example, and it has to follow the new wording.

A test can pin most of this down through the bindable string without opening a message box. A 100LL cargo of 500 should read "500.0 lbs (83.3 gal)" in an English culture, a jet cargo of 500 should read "500.0 lbs (74.6 gal)", and any other type should give an empty string. Setting Weight to 320 on the 100LL row should raise a change for both Weight and FuelQuantityDisplay, and the text should then be "320.0 lbs (53.3 gal)". The dialogs themselves need a check by hand, for one partial transfer, one complete transfer and one deletion.

@@ -29,6 +29,15 @@
         private string _departureDescription;
         private double _weight;
         /// <summary>
+        /// Usual planning densities in pounds per US gallon, used to show fuel weight as a volume.
+        /// </summary>
+        private const double POUNDS_PER_GALLON_100LL = 6.0;
+        private const double POUNDS_PER_GALLON_JET = 6.7;
+        /// <summary>
+        /// Density of the fuel in this container; null when the cargo is not a fuel container.
+        /// </summary>
+        private double? _poundsPerGallon;
+        /// <summary>
         /// Optional owner of this row; null when none was given, in which case delete refreshes
         /// nothing and fuel transfer is never offered.
         /// </summary>
@@ -109,7 +118,24 @@
         public double Weight
         {
             get { return _weight; }
-            set { _weight = value; OnPropertyChanged(nameof(Weight)); }
+            set
+            {
+                _weight = value;
+                OnPropertyChanged(nameof(Weight));
+                OnPropertyChanged(nameof(FuelQuantityDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Current fuel in the container as pounds and gallons, for example '500.0 lbs (83.3 gal)'
+        /// for 100LL. Empty when the cargo is not a fuel container.
+        /// </summary>
+        public string FuelQuantityDisplay
+        {
+            get
+            {
+                return _poundsPerGallon.HasValue ? FormatFuelQuantity(Weight) : string.Empty;
+            }
         }
 
         /// <summary>
@@ -160,6 +186,15 @@
             CargoID = cargo.Id;
             MaxWeight = _cargo.Weight;
             Description = cargo.Description;
+            // The density depends on the fuel type; any other cargo has none and shows no volume.
+            if (cargo.CargoTypeId == Constants.CARGO_TYPE_FUEL_CONTAINER_100LL_ID)
+            {
+                _poundsPerGallon = POUNDS_PER_GALLON_100LL;
+            }
+            else if (cargo.CargoTypeId == Constants.CARGO_TYPE_FUEL_CONTAINER_JET_ID)
+            {
+                _poundsPerGallon = POUNDS_PER_GALLON_JET;
+            }
             // Only the 100LL and jet fuel container cargo types can be deleted; every other type
             // keeps CanDelete false.
             CanDelete = cargo.CargoTypeId == Constants.CARGO_TYPE_FUEL_CONTAINER_100LL_ID || cargo.CargoTypeId == Constants.CARGO_TYPE_FUEL_CONTAINER_JET_ID;
@@ -230,11 +265,13 @@
         /// Asks for confirmation, then calls the server off the UI thread and handles the result
         /// back on the UI thread. A null Content means the container was emptied, so the row is
         /// removed from the parent airport's cargo list. Otherwise the returned weight is what
-        /// remains: 500 before and 320 returned reports 180.0 lbs and sets Weight to 320.
+        /// remains: for 100LL, 500 before and 320 returned reports 180.0 lbs (30.0 gal) transfered
+        /// and 320.0 lbs (53.3 gal) left, and sets Weight to 320.
         /// </summary>
         private void CMDTransferFuelToFBO()
         {
-            if (MessageBox.Show(Application.Current.MainWindow, "Transfer fuel from container to your FBO?", "Transfer fuel", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            // The server may take only part of the load, hence 'up to'.
+            if (MessageBox.Show(Application.Current.MainWindow, $"Transfer up to {FormatFuelQuantity(Weight)} of fuel from container to your FBO?", "Transfer fuel", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
             {
                 return;
             }
@@ -255,12 +292,12 @@
                             {
                                 (_parentVM as VMAirport).AirportCargosVMs.Remove(this);
                             }
-                            MessageBox.Show(Application.Current.MainWindow, $"Fuel completely transfered to FBO.");
+                            MessageBox.Show(Application.Current.MainWindow, $"Fuel completely transfered to FBO: {FormatFuelQuantity(Weight)}.");
                         }
                         else
                         {
                             var transferedqty = Weight - soapResult.Content.Weight;
-                            MessageBox.Show(Application.Current.MainWindow, $"{transferedqty:N1} lbs of fuel transfered to FBO.");
+                            MessageBox.Show(Application.Current.MainWindow, $"{FormatFuelQuantity(transferedqty)} of fuel transfered to FBO, {FormatFuelQuantity(soapResult.Content.Weight)} left in the container.");
                             Weight = soapResult.Content.Weight;
                         }
                     }
@@ -276,7 +313,13 @@
         /// </summary>
         private void CMDDelete()
         {
-            if (MessageBox.Show(Application.Current.MainWindow, "Delete " + Cargo.Description + "?", "Delete", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            // The fuel is lost together with its container, so the question says how much there is.
+            var question = "Delete " + Cargo.Description + "?";
+            if (_poundsPerGallon.HasValue)
+            {
+                question += $" It still holds {FuelQuantityDisplay} of fuel.";
+            }
+            if (MessageBox.Show(Application.Current.MainWindow, question, "Delete", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
             {
                 return;
             }
@@ -286,6 +329,21 @@
                 _parentVM?.Refresh();
             }, "Gathering data, please wait...");
         }
+
+        /// <summary>
+        /// Formats a fuel weight as pounds followed by gallons, so 180 gives '180.0 lbs (30.0 gal)'
+        /// for 100LL and '180.0 lbs (26.9 gal)' for jet fuel. Without a known density only the
+        /// pounds are given.
+        /// </summary>
+        private string FormatFuelQuantity(double pounds)
+        {
+            if (_poundsPerGallon == null)
+            {
+                return $"{pounds:N1} lbs";
+            }
+            return $"{pounds:N1} lbs ({pounds / _poundsPerGallon.Value:N1} gal)";
+        }
+
         private void CMDOpenDepartureAirport()
         {
             Navigation.NavigateToAirport(_cargo.DepartureAirport.Id);
